A skill tag's name can only be read by hovering over its icon, which is no help on touch screens or at a glance. Let a layout optionally show the tag's name as permanent text beside the icon. Layouts that don't opt in must look and behave as they do now.

Refresh sets the icon sprite and then puts the title and description into one string, which goes only to HoverTooltip.tooltipText. The title therefore never reaches anything that is always on screen. A player who doesn't recognise an icon has to hover, and where there is no pointer the name is probably out of reach altogether.

I want an optional Text reference on the component, filled by Refresh with the same title the tooltip uses. Having another script write the label from getTitleBySkillTag would also work, since the boss info view already calls that method, but every screen would then have to repeat it and remember to redo it when the tag changes. That view assigns skillTag and then calls Refresh, so a label written inside Refresh follows the tag with no change there. I look the title up once into a local and pass it to both places, so the label and the tooltip cannot disagree.

The label should get the bare title, not the tooltip's marked-up form. A Text with rich text turned off would print the colour tag literally, and colour is better left to the label's own settings in the layout. With Fire, the tooltip today is an orange Fire followed by - This skill deals Fire damage, and nothing else shows the name. Afterwards the tooltip is identical and an assigned label reads Fire. A tag whose title comes back as Unknown puts Unknown in the label too, matching its tooltip.

Existing prefabs will have nothing in the new slot, so Refresh must check for null before writing; otherwise each of them would throw on enable. A test should pin down three things: with no label assigned, Refresh completes and the tooltip text is unchanged; with one assigned, it holds the plain title; and after skillTag changes from Fire to Ice, a second Refresh replaces the old name.

@@ -19,6 +19,12 @@
 
     public HoverTooltip HoverTooltip;
 
+    /// <summary>
+    /// Optional. When assigned, shows the tag's title as permanent text, so the tag can be read
+    /// without hovering. Leave empty for an icon with a tooltip only.
+    /// </summary>
+    public Text TitleLabel;
+
     public Sprite NegatableIcon;
     public Sprite DispelableIcon;
     public Sprite NoneNegatableIcon;
@@ -36,9 +42,17 @@
     {
         Icon.sprite = getIconBySkillTag(skillTag);
 
+        string title = getTitleBySkillTag(skillTag);
+
         // The tooltip is rich text: the title in orange, a dash, then the description; Fire gives
         // an orange Fire followed by - This skill deals Fire damage.
-        HoverTooltip.tooltipText = string.Format("<color=#FF911F>{0}</color> - {1}", getTitleBySkillTag(skillTag), getDescBySkillTag(skillTag));
+        HoverTooltip.tooltipText = string.Format("<color=#FF911F>{0}</color> - {1}", title, getDescBySkillTag(skillTag));
+
+        // The label gets the bare title without markup; its colour is up to the Text component.
+        if (TitleLabel != null)
+        {
+            TitleLabel.text = title;
+        }
     }
 
     /// <summary>
